The dock panel list view controller states the same things several times over. The filter key is built three times, the filter for "no usable criterion" is written out twice, and the step that recomputes and applies the criterion is repeated although a method for it exists. CreateDockPanelView also mixes finding, cloning and configuring the model node with creating the view.

Please tidy this so that each rule is stated once and CreateDockPanelView reads as a short sequence of steps. View IDs, saved model settings, applied filters and everything subclasses call or override must stay as they are.

The part that applies the criterion is where the repetition is most risky. It builds the key from `DP_` plus the object type name in three separate expressions: once to create the entry with an empty string, once to replace that entry with the operator object, and once in the catch block. Nothing ties the three together. If someone alters the prefix in one of them, the fallback lands under a different key from the criterion it is meant to replace, and the collection source ends up with two filters.

The same block also writes `Oid == '{Guid.Empty}'` twice. The first copy is parsed into an operator when the incoming criterion is null, and the second is passed as a string when applying the criterion throws. Both mean that the panel should show an empty list rather than an unfiltered one. That is a single decision, so I want it to have a single name with a comment that says why it exists.

The third repetition is the call that recomputes the criterion. The parameterless `SetViewSourceCriteria` passes `_viewSource` and the result of `GetViewSourceCriteria()` to the two-argument overload. `CreateDockPanelView` and `OnBeforeAddControlOnDockPanel` each spell out exactly that call instead of using it. I make both go through the parameterless method and give it a short summary, so that it is clear this is the normal way to refresh the filter.

`CreateDockPanelView` has a different sort of problem. Its condition looks up the view with a negated type pattern that also declares `model`; the block then assigns `model` from a second, nearly identical lookup, and then assigns it again from the clone. One variable therefore stands for three things in turn: the missing panel node, the default node and the cloned node. The list settings sit one level deeper still, and only after all that does the method reach the object space and the view it is named for.

I split that into three private helpers. `FindViewNode` does the lookup by ID and returns null when there is no matching model node. `CloneDefaultListViewNode` clones the default node under the panel ID, and `ConfigureDockPanelListView` applies the settings. What remains in the method is a check, a clone, a save, and then the creation of the source and the view.

The lookup needs some care. The present condition enters the block when the found view is not a `ModelNode`, which covers both a missing view and a view of some other type. `FindViewNode` uses `as`, so both of those cases come back as null, and testing its result with `is null` enters the block in exactly the same situations. The search for the default view already uses `as`, so it carries over directly.

The case where the default view is absent from the model must also survive. Today `model` stays null, the `IModelListView` pattern does not match, nothing is configured, and `SaveModel` still runs. With the helpers, the null-conditional `Clone` call yields null, the same pattern fails, and control returns to the caller, where `SaveModel` is still the next statement in the block. I keep the save in `CreateDockPanelView` rather than moving it into the clone helper, partly because that makes this behaviour plain to see.

Take a default ID of `X_ListView`. The panel ID is `X_ListView_DP`. On the first call the present code does not find it, clones `X_ListView`, sets server view mode, switches filtering on, removes the predefined filters and hides the footer, group panel and find panel. The new code does the same things to the same node in the same order. On a later call, when `X_ListView_DP` is found, both forms skip the block entirely, so settings already stored on that node are left alone.

For the filter, take a source whose object type is named `TaskEntry` and a null criterion. At present the criterion becomes the parsed form of `Oid == '00000000-0000-0000-0000-000000000000'`, the entry `DP_TaskEntry` is created with an empty string, and then the operator is stored under it. In the new form `criteriaKey` is `DP_TaskEntry` and the operator is parsed from `NoObjectsCriteria`, which yields that same text. If storing a non-null criterion throws, both forms call `SetCriteria` with `DP_TaskEntry` and that same string.

Computing the key once means that it moves out of the try block, and I checked whether this matters. If reading `ObjectTypeInfo.Name` failed today, the catch block would read it again in order to build its own key, so the failure would most likely escape anyway. Reading it ahead of the try gives the caller the same kind of failure one step earlier. The parse for a null criterion is already outside the try and comes before the key is built, and I leave that order as it is. I also keep the two-step assignment, because its comment explains that it makes repeated calls overwrite the entry.

For the shared filter text I choose a private static property over a constant or a static field. `Guid.Empty` is not a compile-time constant, so an interpolated `const` built on it is not possible. A static field in a generic class would exist once for every combination of type arguments, which is harmless but odd for a piece of text. A property holds no state and builds the string when it is asked for, just as the present lines do.

I considered going further and merging the criterion overloads, or making the new helpers protected so that subclasses could adjust the cloned settings. I do neither. The two-argument method is the place where a subclass can step in, and subclasses in the program do use this family: the task entry base controller calls the one-argument overload with either a criterion or null. The overloads therefore keep their signatures, and the helpers stay private because nothing here shows a need for a new extension point.

Two details of the calls deserve a check. `OnBeforeAddControlOnDockPanel` keeps its own test that `_viewSource` is not null, so `GetViewSourceCriteria` is still not evaluated there when no source exists. In `CreateDockPanelView` the criterion is evaluated right after `CreateViewSource` whatever that call leaves in the field, and this remains true through the parameterless method, which evaluates its arguments in the same way. An override of the two-argument method is still reached from both places.

A test should pin the behaviour rather than the structure. It should check that a null criterion leaves one entry under the `DP_` key with the `Guid.Empty` filter, that applying two criteria in a row leaves only the second under that key, and that a throwing assignment falls back under the same key. For the model, it should cover a first call that creates and configures the `_DP` node, a second call that leaves a changed node alone, and a model without the default view, where the save still happens. All of these should hold both before and after the change.

@@ -33,6 +33,11 @@
         /// OnDeactivated resets it so the next activation wires it again.
         /// </summary>
         private DevExpress.XtraGrid.Views.Grid.GridView? _gridView;
+        /// <summary>
+        /// Filter for the case where there is no usable criterion. It keeps the panel's list empty
+        /// instead of leaving it unfiltered.
+        /// </summary>
+        private static string NoObjectsCriteria => $"Oid == '{Guid.Empty}'";
         public DockPanelListViewController()
         {
             rxGridViewHelper = new RxGridViewHelper();
@@ -87,6 +92,10 @@
             _viewSource = Application.CreateCollectionSource(os, typeof(TDockPanelViewObjectType), listViewId);
             return _viewSource;
         }
+        /// <summary>
+        /// Recomputes the criterion through GetViewSourceCriteria and applies it to the collection
+        /// source behind the panel.
+        /// </summary>
         protected void SetViewSourceCriteria()
         {
             SetViewSourceCriteria(_viewSource, GetViewSourceCriteria());
@@ -106,24 +115,22 @@
                 return;
             }
 
-            if (criteria is null)
-            {
-                criteria = DevExpress.Data.Filtering.CriteriaOperator.Parse($"Oid == '{Guid.Empty}'");
-            }
+            criteria ??= DevExpress.Data.Filtering.CriteriaOperator.Parse(NoObjectsCriteria);
+            // The criterion lives under one key per object type, for example "DP_TaskEntry".
+            var criteriaKey = $"DP_{viewSource.ObjectTypeInfo.Name}";
 
             try
             {
-                // The criterion lives under one key per object type, for example "DP_TaskEntry".
                 // The key is created with an empty string first, then replaced with the operator
                 // object, so repeated calls overwrite it rather than stacking filters.
-                viewSource.SetCriteria($"DP_{viewSource.ObjectTypeInfo.Name}", "");
-                viewSource.Criteria[$"DP_{viewSource.ObjectTypeInfo.Name}"] = criteria;
+                viewSource.SetCriteria(criteriaKey, "");
+                viewSource.Criteria[criteriaKey] = criteria;
             }
             catch (Exception)
             {
                 // If applying the criterion throws, the source falls back to the Guid.Empty
                 // filter.
-                viewSource.SetCriteria($"DP_{viewSource.ObjectTypeInfo.Name}", $"Oid == '{Guid.Empty}'");
+                viewSource.SetCriteria(criteriaKey, NoObjectsCriteria);
             }
         }
         /// <summary>
@@ -134,37 +141,55 @@
         {
             var defaultListViewId = Application.GetListViewId(typeof(TDockPanelViewObjectType));
             var listViewId = $"{defaultListViewId}_DP";
-            if (Application.Model.Views.FirstOrDefault(x => x.Id == listViewId) is not DevExpress.ExpressApp.Model.Core.ModelNode model)
-            {
-                // If the default view is not in the model either, model stays null and nothing is
-                // configured, but SaveModel still runs.
-                model = Application.Model.Views.FirstOrDefault(x => x.Id == defaultListViewId) as DevExpress.ExpressApp.Model.Core.ModelNode;
-                model = model?.Clone(listViewId);
-                if (model is DevExpress.ExpressApp.Model.IModelListView list)
-                {
-                    // The clone loads in server view mode, keeps filtering on, drops all
-                    // predefined filters, and hides the footer, group panel and find panel.
-                    list.DataAccessMode = DevExpress.ExpressApp.CollectionSourceDataAccessMode.ServerView;
-                    list.FilterEnabled = true;
-                    foreach (var filter in (model as DevExpress.ExpressApp.SystemModule.IModelListViewFilter).Filters.ToArray())
-                    {
-                        filter.Remove();
-                    }
-                    list.IsFooterVisible = false;
-                    list.IsGroupPanelVisible = false;
-                    (model as DevExpress.ExpressApp.SystemModule.IModelListViewShowFindPanel).ShowFindPanel = false;
-                }
+            if (FindViewNode(listViewId) is null)
+            {
+                CloneDefaultListViewNode(defaultListViewId, listViewId);
                 dockPanelFrame.SaveModel();
             }
             // The object space is created for TObjectType, while the collection source holds
             // TDockPanelViewObjectType.
             DevExpress.ExpressApp.IObjectSpace os = Application.CreateObjectSpace(typeof(TObjectType));
             CreateViewSource(os, listViewId);
-            SetViewSourceCriteria(_viewSource, GetViewSourceCriteria());
+            SetViewSourceCriteria();
             // The list view is created as a non-root view over the prepared source.
             return Application.CreateListView(listViewId, _viewSource, false);
         }
         /// <summary>
+        /// Returns the model node of the view with the given ID, or null if there is none.
+        /// </summary>
+        private DevExpress.ExpressApp.Model.Core.ModelNode? FindViewNode(string viewId)
+        {
+            return Application.Model.Views.FirstOrDefault(x => x.Id == viewId) as DevExpress.ExpressApp.Model.Core.ModelNode;
+        }
+        /// <summary>
+        /// Clones the default list view node under the dock panel ID and configures the clone. If
+        /// the default view is not in the model either, nothing is cloned or configured.
+        /// </summary>
+        private void CloneDefaultListViewNode(string defaultListViewId, string listViewId)
+        {
+            var clone = FindViewNode(defaultListViewId)?.Clone(listViewId);
+            if (clone is DevExpress.ExpressApp.Model.IModelListView list)
+            {
+                ConfigureDockPanelListView(list);
+            }
+        }
+        /// <summary>
+        /// The list loads in server view mode, keeps filtering on, drops all predefined filters,
+        /// and hides the footer, group panel and find panel.
+        /// </summary>
+        private static void ConfigureDockPanelListView(DevExpress.ExpressApp.Model.IModelListView list)
+        {
+            list.DataAccessMode = DevExpress.ExpressApp.CollectionSourceDataAccessMode.ServerView;
+            list.FilterEnabled = true;
+            foreach (var filter in (list as DevExpress.ExpressApp.SystemModule.IModelListViewFilter).Filters.ToArray())
+            {
+                filter.Remove();
+            }
+            list.IsFooterVisible = false;
+            list.IsGroupPanelVisible = false;
+            (list as DevExpress.ExpressApp.SystemModule.IModelListViewShowFindPanel).ShowFindPanel = false;
+        }
+        /// <summary>
         /// A null result makes the panel show the Guid.Empty filter.
         /// </summary>
         protected abstract DevExpress.Data.Filtering.CriteriaOperator? GetViewSourceCriteria();
@@ -175,7 +200,7 @@
             {
                 // The criterion is recomputed on every show, so it follows the host's current
                 // object or row.
-                SetViewSourceCriteria(_viewSource, GetViewSourceCriteria());
+                SetViewSourceCriteria();
                 if (dockPanelView?.IsControlCreated == true)//else NotSupportedException: Creating a Control handle on non-GUI thread.
                 {
                     dockPanelView?.RefreshDataSource();
